When the stage carousel is showing the last panel (index 8), it has no way back. Start puts the carousel there whenever stageselect holds 8, and the slide from panel 7 to panel 8 writes that value.

From that position, pressing the right button plays the tap sound and then locks the carousel for good. Every later click is ignored, and anything else waiting on Push is stuck too. Pressing the panel-7 button does nothing at all.

From panel 8, both buttons should slide the carousel back to panel 7 in the same way as every other neighbouring step.

Update is a chain of branches keyed on MoveLeft or MoveRight together with SelectN. For every resting index from 1 to 7 there is a right branch that slides the panels toward positive x. It stops once the neighbour at SelectN - 1 reaches the origin, then clears the flags and Push, writes the new index into stageselect and restores FirstSpeed. Index 0 has a special right branch that clears the flag and the lock without moving anything. Index 8 has no right branch at all.

ClickRight sets MoveRight = 1 and Push = true without looking at SelectN. At SelectN 8, no branch in Update ever matches. Nothing clears Push again, because only a finished slide or the index 0 right branch does that. So every click method stays dead for the rest of the scene. Code elsewhere in the program also checks this component's Push before it acts on a stage choice, so the lock spreads beyond the carousel.

SelectN 8 is a designed resting state, not an accident. Start accepts any stageselect inside Canvas1, and with nine panels that includes 8, so it shifts everything 16000 units left. The 7 to 8 left branch also finishes by writing 8.

Select8 has the matching gap. Its branches cover only a panel 7 that lies right of centre. Its doc comment says outright that nothing happens at or left of centre. At SelectN 8, panel 7 sits left of centre, so the button plays the sound and nothing moves.

The fix follows the file's own pattern. I add a right branch for SelectN 8 that gates on Canvas1[7].x <= 0. It moves every panel from 0 to CanvasNumber by 0.1 * speed, and it finishes when panel 7 reaches x >= 0. Finishing snaps panel 7 to the origin, clears both flags and Push, sets SelectN 7, writes 7 into stageselect and restores FirstSpeed.

Select8 gets one more case: any x < 0 sets MoveRight, SelectN 8 and Push. This reuses the new branch, just as Select7 handles its negative side with a single branch at base speed. Panel 7 can only be left of centre when panel 8 is centred, so the distance is at most one step and no speed multiple is needed.

I considered two other options. One was to make ClickRight refuse the move at SelectN 8. The other was to treat 8 like 0, clearing the lock without moving. Either would end the lock, but panel 7 really exists to the right, so the user would still have no way back by clicking.

The new branch sits after the 7 to 6 branch. Wherever it sits, clearing the flags before SelectN changes keeps the same frame from chaining into another branch, as it does everywhere else. The comment that calls the 7 to 6 branch the highest right slide becomes false, so it changes, and Select8's summary is rewritten. Exactly x = 0 still matches no Select8 case and only plays the sound. The GoStageItem8 check on Select8 stays as it is.

Here is an example with speed 1000, so each step is 100 units. The carousel is at SelectN 8 with panel 7 at -2000. Today a right click leaves Push true forever, and Select8 changes nothing. With the new lines, either press moves panel 7 to -1900, then -1800, and so on. On the twentieth frame it reads 0, the snap runs, and SelectN becomes 7 with Push false. A test should pin down that after ClickRight at SelectN 8 the lock is released and stageselect becomes 7. It should also check that Select8 with panel 7 at -2000 ends in the same state, and that at SelectN 7 Select8 still does nothing but play the sound.

@@ -459,7 +459,7 @@
             }
         }
 
-        // Panel 7 back to 6, the highest right slide.
+        // Panel 7 back to 6.
         if (MoveRight == 1 && SelectN == 7)
         {
             for (int i = 0; i <= CanvasNumber; i++)
@@ -475,6 +475,29 @@
                         Canvas1[6].gameObject.transform.position = new Vector3(0, 0, 0);
                         Push = false;
                         GameObject.Find("TotalData").GetComponent<TestStatic>().stageselect = 6;
+                        speed = FirstSpeed;
+                    }
+                }
+            }
+        }
+
+        // Panel 8 back to 7, the highest right slide. Without it a right move at SelectN 8 would
+        // match no branch and leave Push set for good.
+        if (MoveRight == 1 && SelectN == 8)
+        {
+            for (int i = 0; i <= CanvasNumber; i++)
+            {
+                if (Canvas1[7].gameObject.transform.position.x <= 0)//右に動かすのが何故か0にならないからプラス十字で少し多めに動かしとく
+                {
+                    Canvas1[i].gameObject.transform.position += new Vector3(0.1f * speed, 0, 0);
+                    if (Canvas1[7].gameObject.transform.position.x >= 0)//上限決めとくと動かしすぎでガバガバにならなくてすむ
+                    {
+                        MoveLeft = 0;
+                        MoveRight = 0;
+                        SelectN = 7;
+                        Canvas1[7].gameObject.transform.position = new Vector3(0, 0, 0);
+                        Push = false;
+                        GameObject.Find("TotalData").GetComponent<TestStatic>().stageselect = 7;
                         speed = FirstSpeed;
                     }
                 }
@@ -950,9 +973,9 @@
         }
     }
     /// <summary>
-    /// Brings panel 7 to the centre only from the right, through SelectN 6 and the 6 to 7 left
-    /// branch. No branch covers x &lt;= 0, so when panel 7 is at or left of centre the call plays
-    /// the sound and changes nothing.
+    /// Brings panel 7 to the centre through SelectN 6 and the 6 to 7 left branch when it lies right
+    /// of centre, and through SelectN 8 and the 8 to 7 right branch when it lies left, at base
+    /// speed. Exactly x = 0 matches no branch, so only the sound plays.
     /// </summary>
     public void Select8()
     {
@@ -999,6 +1022,12 @@
                 SelectN = 6;
                 Push = true;
             }
+            else if (Canvas1[7].transform.position.x < 0)
+            {
+                MoveRight = 1;
+                SelectN = 8;
+                Push = true;
+            }
         }
     }
 }
